The cards and characters progress sliders always measure against a fixed 500. That figure matches neither deck, and the characters slider can never fill because its counter stops at 255. Each slider should fill against its own configured total, and keep today's scale when no total is set.

Today NewCardSeen sets slider 1 to _cardsSeen / 500f and NewCharacterSeen sets slider 2 to _charactersSeen / 500f. The class already has serialized _totalCards and _totalCharacters fields under the Const Numbers header, but the slider code ignores them, so the bars do not show real progress. The character counter is a byte, so it tops out at 255 and its slider can never pass about 0.51. A scale that matches the actual number of cards and characters fixes both problems.

I am choosing to read the two existing serialized totals instead of adding new fields or a public setter. The totals already live where a designer edits them, and no caller has to change. No caller shown invokes NewCardSeen or NewCharacterSeen, so those signatures stay exactly as they are. A small private helper does the division so both sliders share one rule. The rule is a positive total becomes the denominator, and zero or a negative value falls back to 500. Because the fallback keeps 500, a scene that leaves the totals at their default of zero behaves exactly as before.

The zero case matters most, because dividing by an unset total of zero would push the slider to infinity or NaN. The helper guards against that with total > 0. A total smaller than the count gives a fraction above 1, and the Slider clamps that as it already does for counts past 500. The doc comments on _menuSliders and on both methods currently state a fixed 500 scale, so they need rewording to name the configured total and the fallback. A test should check that a zero total still gives count / 500. It should also check that a positive total is used as the denominator.

Here are two examples. With 125 cards seen and _totalCards at 250, slider 1 now reads 0.25 and will read 0.5. With 200 characters seen and _totalCharacters at 200, slider 2 now reads 0.4 and will read 1.0. With _totalCards left at 0, 125 cards still give 0.25.

@@ -36,13 +36,20 @@
     /// </summary>
     [SerializeField] private RTLTextMeshPro[] _textMeshProsNumbers = new RTLTextMeshPro[7];
     /// <summary>
-    /// Only sliders 1 and 2 are written, each as a fraction of 500.
+    /// Only sliders 1 and 2 are written, each as a fraction of its configured total, or of 500
+    /// when that total is not set.
     /// </summary>
     [SerializeField] private Slider[] _menuSliders = new Slider[4];
 
     [Header("Const Numbers")]
     [SerializeField] private int _totalStates;
+    /// <summary>
+    /// Full scale of slider 1; zero or less falls back to a scale of 500.
+    /// </summary>
     [SerializeField] private int _totalCards;
+    /// <summary>
+    /// Full scale of slider 2; zero or less falls back to a scale of 500.
+    /// </summary>
     [SerializeField] private int _totalCharacters;
     [SerializeField] private int _totalDeaths;
     /// <summary>
@@ -374,24 +381,31 @@
         _textMeshProsNumbers[14].text = ((float)_chaosCloudWins / _chaosCloudLosts).ToString("F1");
     }
     /// <summary>
-    /// Slider 1 shows the count as a fraction of 500, so 125 cards gives 0.25; the Slider clamps
-    /// anything past its maximum.
+    /// Slider 1 shows the count as a fraction of _totalCards, or of 500 when that is not set, so
+    /// 125 cards gives 0.25 on the fallback scale; the Slider clamps anything past its maximum.
     /// </summary>
     public void NewCardSeen(ushort num = 1)
     {
         _cardsSeen += num;
         _textMeshProsNumbers[1].text = _cardsSeen.ToString();
-        _menuSliders[1].value = _cardsSeen / 500f;
-    }
-    /// <summary>
-    /// Uses the same 500 scale on slider 2, but a byte counter holds at most 255, so this slider
-    /// reaches about 0.51.
+        _menuSliders[1].value = SeenFraction(_cardsSeen, _totalCards);
+    }
+    /// <summary>
+    /// Uses _totalCharacters on slider 2 the same way. A byte counter holds at most 255, so on the
+    /// fallback scale of 500 this slider reaches about 0.51; a total of 255 or less lets it fill.
     /// </summary>
     public void NewCharacterSeen(byte by = 1)
     {
         _charactersSeen += by;
         _textMeshProsNumbers[2].text = _charactersSeen.ToString();
-        _menuSliders[2].value = _charactersSeen / 500f;
+        _menuSliders[2].value = SeenFraction(_charactersSeen, _totalCharacters);
+    }
+    /// <summary>
+    /// Divides a seen count by a positive total, or by 500 when the total is zero or negative.
+    /// </summary>
+    private float SeenFraction(int seen, int total)
+    {
+        return seen / (total > 0 ? (float)total : 500f);
     }
 
     public void NewSoldiersTrained(int num = 1)
